When the re-bill output file contains a blank line or a line with too few fields, the whole result is thrown away: the caller gets an empty table and an index error, even if every other line was fine. Keep the readable rows, ignore blank lines, and return each incomplete line as its own row whose ErrorMessage gives its line number, field count and text.

The parsing step splits every entry of sOut on the caret and reads fields by fixed index, with fields 1 to 9 going into nine columns. Nothing checks how many fields the split produced, so the first line with fewer than ten throws. As the comment above the loop says, the catch then returns an empty table and the rows already added are lost. By that point the posting has probably already run in the database, so the user loses the account of what was posted because of one bad line, and the exception text does not say which line it was.

Take a file whose third line is 0^12^05-04-2024^CL01^UP01. It splits into five fields, so the read of field 5 fails and lines one and two disappear with it. With the new code that line becomes a row with 12, 05-04-2024, CL01 and UP01 in the first four columns, empty strings in the next four, and "Line 3 has 5 of 10 expected fields: 0^12^05-04-2024^CL01^UP01" in ErrorMessage. An empty line splits into a single empty field, which also throws today; it now adds no row.

I considered simply skipping short lines, but that would hide a bill record that needs attention. I also considered putting a summary in the ref message, but a caller probably reads a filled message as failure of the whole run, and a lambda cannot capture a ref parameter anyway. The table already has a column for remarks on each row, so the problem belongs there, beside the record it concerns. Padding the field array to ten before the existing assignments means that the mapping and its trimming stay in one place, and a line with ten or more fields takes the same path as before.

A few edges matter. The line number is counted before the blank check, so it matches what a text editor shows even when blank lines come first. A line with nine fields lacks only the remark, so its eight values are kept and only ErrorMessage is filled in. Padding uses empty strings rather than nulls, because the first two values are trimmed. A line made only of carets is not blank: it has fields, so it is reported if there are too few. The raw text is passed as a format argument, so braces in it do no harm. The visible difference for callers is that a file with short lines now yields rows instead of an empty table with an exception message, so any screen that lists the rows should show ErrorMessage; whether each one does still has to be checked. The method summary promises one row per output line, so it has to change too.

A test should feed one complete line, one blank line and the five-field line above. It should expect two rows, the complete one unchanged and the short one marked as line 3. A second case with nine fields should pin the boundary, and one with exactly ten should show that the remark from the file passes through untouched.

@@ -66,8 +66,9 @@
         }
 
         /// <summary>
-        /// On success, returns one row per output line with nine string columns, and names the
-        /// table "Completed".
+        /// On success, returns one row per non-blank output line with nine string columns, and
+        /// names the table "Completed". A line with too few fields still gets a row: the missing
+        /// values are empty and ErrorMessage holds the line number, field count and raw text.
         /// </summary>
         public DataTable ReBillGeneration(string UserName, string Password, string DataString, int FirmNumber, DateTime AsonDate, int BillFrequency, string FinancialYear,
             bool STonNet, string FileName, string FiredFrom, string ServerOutPutPath, string LocalOutPutPath, string DBServerUserName, string DBServerUserPassword,
@@ -162,11 +163,25 @@
                 DataColumn strColumnRemarks = dtPhyDematBillPost.Columns.Add("ErrorMessage");
 
                 // Each line is split on '^'. Field 0 is skipped, and fields 1 to 9 fill the
-                // columns in order; only the first two are trimmed. A line with fewer than ten
-                // fields throws, and the catch then returns an empty table, dropping any rows
-                // already added.
+                // columns in order; only the first two are trimmed. Blank lines add no row, but
+                // they are counted so that lineNumber matches the position in the file.
+                const int expectedFields = 10;
+                int lineNumber = 0;
                 sOut.Select(line => line.Split(new[] { '^' })).ToList().ForEach(fields =>
                 {
+                    lineNumber++;
+                    if (fields.Length == 1 && fields[0].Trim().Length == 0) { return; }
+
+                    // A short line is padded with empty values and reported in its own
+                    // ErrorMessage, so that one bad line does not cost the other rows.
+                    if (fields.Length < expectedFields)
+                    {
+                        string shortLineMessage = string.Format("Line {0} has {1} of {2} expected fields: {3}",
+                            lineNumber, fields.Length, expectedFields, string.Join("^", fields));
+                        fields = fields.Concat(Enumerable.Repeat(string.Empty, expectedFields - fields.Length)).ToArray();
+                        fields[expectedFields - 1] = shortLineMessage;
+                    }
+
                     var dr = dtPhyDematBillPost.Rows;
                     string[] rowValues = new string[9];
 
